Every weapon hit on the player is limited to 25 life points, with no way for a particular weapon to differ. Let each kind of weapon set its own limit on what the player loses per hit, or have none, so that heavy attacks can be balanced individually. Weapons that specify nothing must keep the limit of 25.

When a hit lands on an actor whose ActorType is EActorType.Player, the handler sets featureChange.MaximumModifier to the literal -25, whatever BaseModifier holds. The figure belongs to the shared hitting code, so MeleeWeapon and Projectile, which both derive from HittingWeapon, get the same ceiling. A weapon meant to be devastating can raise its Damages, but the ceiling stays where it is, and a weapon meant to be gentler cannot lower it either.

I prefer a protected virtual property with a default of 25 over a new field on AttackInfo. The limit is a trait of a kind of weapon, and the properties here already include one with a getter that returns a fixed default. A field on AttackInfo would reach into data that is probably filled in elsewhere, and any attack that left it unset would need special treatment. With the property, a subclass that says nothing compiles as before and still gets 25. I let a value of 0 or less mean no limit, because a ceiling of zero life points would otherwise be an odd way to write a harmless weapon.

Take Damages of 40 without relative damages, against the player. Today BaseModifier is -40 and MaximumModifier is -25. With the default the two values are the same. If a weapon returns 60, BaseModifier is still -40 but MaximumModifier becomes -60, so the full 40 should go through. If it returns 0, MaximumModifier is not assigned at all, exactly as already happens for actors other than the player. How FeatureChangeAction applies the bound, and that leaving it unassigned means unbounded, is something I infer from that existing case and should check.

The comments that name 25 beside the assignment have to change too, since the number is now only a default. A test should pin down the default of -25 on a player hit, an overridden value reaching MaximumModifier with its sign flipped, zero leaving MaximumModifier untouched, and a non-player target never receiving a limit whatever the weapon returns.

@@ -87,6 +87,14 @@
         public virtual bool OverrideHit
         {
             get { return false; }
+        }
+        /// <summary>
+        /// The maximum number of life points the player can lose in a single hit of this weapon.
+        /// A value of 0 or less means that the hit is not capped.
+        /// </summary>
+        protected virtual int MaximumDamagesOnPlayer
+        {
+            get { return 25; }
         }
         /// <summary>
         /// The list of targets hit.
@@ -384,12 +392,13 @@
                                     featureChange.BaseModifier = -this.AttackInfo.Damages;
                                 }
                                 
-                                // Max damage on the player = 25 life points.
-                                if (actor.ActorType == EActorType.Player)
+                                // Max damage on the player, unless the weapon disables the cap.
+                                if (actor.ActorType == EActorType.Player &&
+                                    this.MaximumDamagesOnPlayer > 0)
                                 {
-                                    // Caps a single hit on the player at 25 life points lost,
-                                    // whatever the damage computed above.
-                                    featureChange.MaximumModifier = -25;
+                                    // Caps a single hit on the player at MaximumDamagesOnPlayer
+                                    // life points lost, whatever the damage computed above.
+                                    featureChange.MaximumModifier = -this.MaximumDamagesOnPlayer;
                                 }
                                 featureChange.Reason = EFeatureChangeReason.AttackHit;
                                 featureChange.Start();
